From a Set Unicast Discovery Link Macs request, the only conversion on offer is to the matching Get response. An operator who wants to read the list back for the same port must wait for the Set response or retype the port. Offer a conversion from the Set request straight to the Get request.

RequestConverters returns one entry today, which turns a Set request into a Get response through ToGetResponse. The way to a Get request exists only on the response side, where ToGetRequest takes a SetUnicastDiscoveryLinkMacsResponse. Someone holding just the Set request, perhaps because no response has arrived, therefore has no direct way to ask the port what it now holds, although the request already carries the port label that a Get request needs.

I add a second entry to RequestConverters, with the label "To Get Unicast Discovery Link Macs Request" and the tag 533, the same number the present entry uses. It goes after the existing one, so the Get response conversion stays first. The present adapters delegate to methods on the message objects, but I don't know of a method on the Set request that yields a Get request, so this adapter builds one itself and copies OltEponPort. That assumes GetUnicastDiscoveryLinkMacsRequest has an accessible parameterless constructor, which is probable for a message type with settable properties but needs checking. I give the adapter its own name instead of overloading ToGetRequest, so each method group stays unambiguous.

Take a Set request for port P with two MACs. Under the present lines its only conversion is a Get response. With the new entry it also converts to a Get request whose OltEponPort is P; the two MACs are not copied, because the point is to ask for the list and not to supply it. A Set request with an empty list gives the same Get request. If the port label is a reference type, both messages share it, since I assign it as it stands.

Two entries now carry 533, so it should be checked that whatever consumes the converters doesn't key them by that number alone. The opening comment speaks of two converters and the one in RequestConverters of a single one, so both need rewording. A test should pin down that there are two request converters in this order, and that the new one keeps the port and leaves the source request unchanged.

@@ -3,9 +3,9 @@
  * category, options, and which fields form the whole message, its ID, its request and its
  * response. The framework reaches each field through a nested field descriptor. Each descriptor
  * takes a message object, tests its runtime type against the Get and Set request and response
- * types, and reads or writes one property on the first type that matches. The two converters map a
+ * types, and reads or writes one property on the first type that matches. Two converters map a
  * Set request to a Get response and a Set response to a Get request by delegating to conversion
- * methods on those message objects.
+ * methods on those message objects. A third builds a Get request for the port of a Set request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,13 @@
         {
             get
             {
-                // A single converter from a Set request to a Get response, labelled for display
-                // and tagged with 533, that runs ToGetResponse below.
+                // Converters from a Set request to a Get response and to a Get request, labelled
+                // for display and tagged with 533, that run the adapters below.
                 return new IMessageConverter[] {
                     new MessageConverter <SetUnicastDiscoveryLinkMacsRequest, GetUnicastDiscoveryLinkMacsResponse>(
                         "To Get Unicast Discovery Link Macs Response", 533, ToGetResponse),
+                    new MessageConverter <SetUnicastDiscoveryLinkMacsRequest, GetUnicastDiscoveryLinkMacsRequest>(
+                        "To Get Unicast Discovery Link Macs Request", 533, ToReadBackRequest),
                 };
             }
         }
@@ -74,6 +76,16 @@
         private static GetUnicastDiscoveryLinkMacsRequest ToGetRequest(SetUnicastDiscoveryLinkMacsResponse source)
         {
             return source.ToGetRequest();
+        }
+        /// <summary>
+        /// Builds the Get request that reads back the list for the port a Set request addresses.
+        /// Only the port label is copied; the link MACs are what the Get request asks for.
+        /// </summary>
+        private static GetUnicastDiscoveryLinkMacsRequest ToReadBackRequest(SetUnicastDiscoveryLinkMacsRequest source)
+        {
+            GetUnicastDiscoveryLinkMacsRequest request = new GetUnicastDiscoveryLinkMacsRequest();
+            request.OltEponPort = source.OltEponPort;
+            return request;
         }
 
         /// <summary>
